When several scanners are connected, every received message ends up in one mixed list, and there is no way to look at part of it. Let the user narrow the displayed messages by client, by a piece of the content and by arrival time, alone or combined. Offer the clients seen so far as choices, show how many messages match, and allow all restrictions to be dropped at once. New messages must respect the active restriction as they arrive. Nothing may be lost from the underlying list, and with no restriction the display must stay as it is today.

The view model keeps one `Messages` collection, and both message sources put their entries at its front. The timer path calls `Messages.Insert(0, message)`, and the `_server.Messaged` handler inserts a new `MessageList` directly. Neither place offers any way to select, so with several clients connected the entries interleave purely by the moment they are inserted. Someone checking one device has to pick its rows out by eye.

The data needed for a selection is already on each entry. The `Messaged` handler fills `Address` with the client's IP and port joined by a colon, `Data` with the text, and `CompDate` with `DateTime.Now`. These three give me the restrictions a user would naturally ask for: which client, what content, and when it arrived on this machine.

The first design question is whether `Messages` should itself hold only the matching entries. I decide against it. The property is public, so other code probably relies on it holding everything. A second full collection would then be needed to restore hidden entries, and the two would have to be kept in step. WPF already offers a cleaner place, because a binding to an `ObservableCollection` goes through that collection's default view, and a filter on this view hides rows without removing them.

So the restriction becomes a predicate on `CollectionViewSource.GetDefaultView(Messages)`. An existing binding to `Messages` picks it up without a new items source. The view also tests each inserted item against its filter, so an entry that arrives while a restriction is active appears only if it matches. No extra refresh is needed in the timer path or in the handler.

I fetch the view only when a filter property really changes. `Set` reports whether the value differs, so assigning the same value again does nothing. When no restriction is left, I set the view's `Filter` to null rather than to a predicate that is always true. Someone who never uses the feature therefore gets the same unfiltered list as now.

For the client I compare the address without its port. A client that reconnects usually gets a different source port, and treating each port as a separate client would split one scanner into several choices. I cut at the last colon rather than the first, so an IPv6 address that contains colons itself still yields its full address part. Text without any colon is used whole, and a null `Address` becomes an empty string.

The user also needs something to choose from, so the view model collects the distinct client addresses as entries arrive. Both insertion places need this step, which is why I route them through one small `AddMessage` method. It inserts at position 0 as before, registers the client if it is new, and updates the match count. The `Messaged` handler gets a local `message` variable so that it has the same shape as the timer path.

Suppose two entries arrive, one with `Address` "A:5001" and `Data` "box-17", the other with "B:5002" and "BOX-20". Under the present lines both sit in the list and both are displayed, with no alternative. Under the new lines `ClientAddresses` holds "A" and "B". With `ClientFilter` set to "A", only the first row is visible and `MatchedCount` is 1, while `Messages` still contains both entries. A later entry from "A:5009" is visible as well, because its port plays no part in the comparison.

Content matching is a substring search that ignores case, done with an ordinal comparison. In the same example, a `ContentFilter` of "box" matches both entries, and "17" matches only the first. I deliberately leave the typed text untrimmed, because a scanned code may contain meaningful spaces. A filter made only of white space counts as no restriction, since otherwise a stray space would empty the list without an obvious reason. An entry whose `Data` is null cannot match a real content filter.

The time bounds are nullable and inclusive, and they are compared with `CompDate`. With `ReceivedFrom` at 10:00 and no upper bound, an entry from exactly 10:00 stays and one from 09:59 is hidden. A comparison against a null bound yields false in C#, so an unset bound never rejects anything. If the lower bound lies after the upper one, nothing matches. That is the honest answer to such a range, so I see no reason to swap the bounds silently.

The count needs care for speed. A filter change has to examine every entry, but counting everything again for each arriving message would grow more expensive as the list grows. `AddMessage` therefore only increments `MatchedCount` when the new entry matches, and a full count happens in `ApplyMessageFilter` alone. Without a restriction every entry matches, so the count equals the number of entries added. If some other code clears `Messages` directly, the count is stale until the next filter change, and whether any code does that still has to be checked.

Dropping all restrictions is one command that assigns null to the four filter properties. It is enabled only while `IsFiltered` is true, in the same way that `CloseConnectCommand` depends on `Connected`. Each assignment that changes a value reapplies the filter, so the worst case is four passes over the list for one click. That is acceptable for such a rare action, and it keeps the logic in the setters instead of duplicating it in the command.

Two limits are worth stating. The filter belongs to the view of the current collection, so assigning a different collection to `Messages` would begin unfiltered. The constructor assigns it once, and any assignment elsewhere should be checked. The controls that bind to the new properties also have to be placed in the page, since the view model can only expose them. `ViewModelLocator` registers the type and hands out the instance through `Multiple`, and neither needs to change, because the constructor still takes no parameters.

A test should pin down that the default view shows only matching entries while `Messages` keeps all of them, and that a matching and a non-matching entry added under an active filter are each treated correctly. It should also check that two ports of one address produce a single client choice, that the time bounds are inclusive, and that a blank content filter restricts nothing. Finally, after the reset command, the view should have no filter, `IsFiltered` should be false, and `MatchedCount` should equal the number of entries.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -33,6 +34,12 @@
         private int _connections;
         private ObservableCollection<MessageList> _messageList;
         private ImageSource _settingImage;
+        private ObservableCollection<string> _clientAddresses;
+        private string _clientFilter;
+        private string _contentFilter;
+        private DateTime? _receivedFrom;
+        private DateTime? _receivedTo;
+        private int _matchedCount;
 
         public bool SettingIsOpen { set => Set(ref _settingIsOpen, value); get => _settingIsOpen; }
         public string WiFiName { set; get; }
@@ -51,6 +58,47 @@
         public ObservableCollection<MessageList> Messages { set => Set(ref _messageList, value); get => _messageList; }
         public ImageSource SettingImage { set => Set(ref _settingImage, value); get => _settingImage; }
 
+        // Clients that have sent at least one message, without their port
+        public ObservableCollection<string> ClientAddresses { set => Set(ref _clientAddresses, value); get => _clientAddresses; }
+        public string ClientFilter
+        {
+            set
+            {
+                if (Set(ref _clientFilter, value)) ApplyMessageFilter();
+            }
+            get => _clientFilter;
+        }
+        public string ContentFilter
+        {
+            set
+            {
+                if (Set(ref _contentFilter, value)) ApplyMessageFilter();
+            }
+            get => _contentFilter;
+        }
+        public DateTime? ReceivedFrom
+        {
+            set
+            {
+                if (Set(ref _receivedFrom, value)) ApplyMessageFilter();
+            }
+            get => _receivedFrom;
+        }
+        public DateTime? ReceivedTo
+        {
+            set
+            {
+                if (Set(ref _receivedTo, value)) ApplyMessageFilter();
+            }
+            get => _receivedTo;
+        }
+        public int MatchedCount { private set => Set(ref _matchedCount, value); get => _matchedCount; }
+        public bool IsFiltered =>
+            !string.IsNullOrWhiteSpace(ClientFilter) ||
+            !string.IsNullOrWhiteSpace(ContentFilter) ||
+            ReceivedFrom.HasValue ||
+            ReceivedTo.HasValue;
+
         public MultipleRegionViewModel()
         {
             _messages = new List<ReceiveData>();
@@ -71,6 +119,7 @@
             WiFiNames = new ObservableCollection<string>();
             HostAddress = new ObservableCollection<string>();
             Messages = new ObservableCollection<MessageList>();
+            ClientAddresses = new ObservableCollection<string>();
 
             _timer.Tick += (a, e) =>
             {
@@ -88,7 +137,7 @@
                             CompDate = DateTime.Now
                         };
 
-                        Messages.Insert(0, message);
+                        AddMessage(message);
 
                         if (item.Content.Trim().EndsWith(GlobalData.SwitchKeyword))
                             GlobalData.ModularList[0].IsToggled = !GlobalData.ModularList[0].IsToggled;
@@ -116,7 +165,7 @@
 
             _server.Messaged += (a, e) =>
             {
-                Messages.Insert(0, new MessageList
+                var message = new MessageList
                 {
                     State = e.Message,
                     Sequence = Convert.ToInt64(e.DateTime.ToString("yyMMddHHmmss") + "9999"),
@@ -124,7 +173,9 @@
                     Data = e.Message,
                     Address = $"{e.Client.IPAddress}:{e.Client.Port}",
                     CompDate = DateTime.Now
-                });
+                };
+
+                AddMessage(message);
             };
             _server.Received += (a, e) =>
             {
@@ -220,5 +271,60 @@
 
             Growl.Info("服务已经断开连接");
         }, () => Connected);
+        public RelayCommand ClearFilterCommand => new RelayCommand(() =>
+        {
+            ClientFilter = null;
+            ContentFilter = null;
+            ReceivedFrom = null;
+            ReceivedTo = null;
+        }, () => IsFiltered);
+
+        private void AddMessage(MessageList message)
+        {
+            Messages.Insert(0, message);
+
+            var address = GetClientAddress(message);
+            if (!string.IsNullOrEmpty(address) && !ClientAddresses.Contains(address))
+                ClientAddresses.Add(address);
+
+            if (IsMatch(message)) MatchedCount++;
+        }
+
+        // The filter sits on the default view, so Messages itself always keeps every entry
+        private void ApplyMessageFilter()
+        {
+            var view = CollectionViewSource.GetDefaultView(Messages);
+            if (IsFiltered)
+                view.Filter = item => IsMatch((MessageList)item);
+            else
+                view.Filter = null;
+
+            MatchedCount = Messages.Count(IsMatch);
+            RaisePropertyChanged(nameof(IsFiltered));
+        }
+
+        private bool IsMatch(MessageList message)
+        {
+            if (!string.IsNullOrWhiteSpace(ClientFilter) &&
+                !GetClientAddress(message).Equals(ClientFilter.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A bound that is not set compares as false and rejects nothing
+            if (message.CompDate < ReceivedFrom || message.CompDate > ReceivedTo)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(ContentFilter)) return true;
+
+            return message.Data != null &&
+                   message.Data.IndexOf(ContentFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // The port changes when a client reconnects, so only the part before it identifies the client
+        private static string GetClientAddress(MessageList message)
+        {
+            var address = message.Address ?? string.Empty;
+            var index = address.LastIndexOf(':');
+            return index < 0 ? address : address.Substring(0, index);
+        }
     }
 }
